A round can only show four children properly. From the fifth child on, the animal is never given a position and its button ends up at the root's origin, away from the animal it belongs to, so larger rounds cannot be played. Further children and their buttons should continue the existing two-column arrangement in new rows, at the same row distance, while the first four stay exactly where the scene puts them. The round setup should also lose its unused coordinate bookkeeping and its duplicated texturing. Existing callers, including those that create input buttons, must keep working.

The limit sits in two switches that have to agree with each other. RenderAnimals places a child by switching on m_iCurAnimalCount, with cases 2 to 5 mapped to m_Button1 to m_Button4. CreateInputButton places the button by switching on m_iButtonCounter, with cases 0 to 3 mapped to the same four transforms. Neither has a default, so anything past the fourth child falls through in silence.

What falling through means differs for the two objects. The button is instantiated at m_Root.position and parented to m_Root, so without a matching case its local position stays at the origin of the root. The animal is only parented to m_Root, so it keeps whatever position it had before. The pair no longer belongs together on screen, and nothing reports it.

The child loop itself has no upper limit: it runs to m_CurAnimals.Count and creates a button for every child. So the renderer accepts a longer list and then lays it out badly. GameLogic hands its list straight to RenderAnimals, and I know of nothing in that call that expresses a maximum of four. Whether it ever builds a longer list today still has to be checked, but the renderer should not be what stands in the way.

The intended arrangement is already written down, in code that has no effect. fButtonXPos alternates between 13.2 and -13.2, and fButtonYPos drops by 27 after every second child. These values go to CreateInputButton, which never reads them. fButtonYPos_2ndRow and fCurAnimalOffset are updated but not used for any position either. From this I take the rule: two children per row, with a constant distance between rows.

One option is to make those hard-coded numbers count again. I decide against it, because the four transforms are what really places the first four children, and the scene may well have different values. Mixing both sources could make a third row drift away from the first two. It is safer to derive further rows from the transforms, so that moving the slots in the scene moves the additional rows with them.

Another option is more public transforms, a fifth and a sixth button slot. That only moves the limit, needs every scene to be filled in, and makes both switches longer. A single lookup from slot number to position, used by the animal and its button alike, removes the limit and also the chance of the two getting out of step.

So GetSlotPosition returns the local position of the matching transform for slots 0 to 3. Beyond that it takes the column as the remainder and the row as the quotient by m_iChildrenPerRow, starts at the first transform of that column and adds the distance to the second transform of the same column once per row. Measuring per column means that even slightly uneven columns each continue along their own line.

Take a list of seven animals, two parents and five children, and suppose the transforms sit at (13.2, -2.5), (-13.2, -2.5), (13.2, -29.5) and (-13.2, -29.5). The last child has index 6. At present no case matches 6, so its position is left alone, and its button meets m_iButtonCounter at 4, matches nothing either and stays at local (0, 0). With the lookup the child is slot 4, column 0, row 2, which gives (13.2, -56.5) for the animal and the button together. That is also what the ignored arithmetic arrives at for the fifth child.

Now the child at index 5, the fourth one. Today it takes x and y from m_Button4 and a depth of -3.7, and its button takes the whole local position of m_Button4. Index 5 minus the two parents is slot 3, which is below the number of placed slots, so the same transform answers and both results are unchanged. The animal keeps its own depth of -3.7 because only x and y come from the slot.

CreateInputButton is public, so its three-argument form has to stay. Its two coordinates have no influence today, and I do not want them to gain any, since a caller passing arbitrary numbers would suddenly see buttons move. I keep that form as a thin forwarder, say in its comment that the coordinates are unused, and let the renderer use a form that takes only the callback parameter. A button created through either form past the fourth now lands in the next grid slot instead of at the origin.

The callback parameters need care because the click handling depends on them. The correct child still sends "0", and every wrong child still gets the next value of m_iFalseAnimalCnt. The existing comment promises a range of 1 to 4, which stops being true with longer lists, so it should describe a running number above 0. Whether the receiving side copes with larger numbers is probably fine but has to be checked before longer rounds are switched on.

While rewriting the setup I also bring the texturing together. Parents and children run the same loop over m_Textures, differing only in the name of the script variable. With that loop in one helper, what remains in the child loop is what is specific to a child: its slot, its visibility and its button. The order of texturing, parenting and placing stays the same for both groups.

There are limits I accept. The continued grid assumes that the first two transforms form one row and the next two the row below, which fits the old arithmetic but is a matter of scene setup. Nothing checks whether a third row is still inside the camera's view either. That depends on the scene and may call for adjusting the slots there, and I prefer it to shrinking the spacing, which would shift the four children that are placed correctly today.

A test should give the four transforms distinct positions and render four children first, checking that each animal matches its transform in x and y with depth -3.7, and that each button matches it completely. Then it should render six children and check that slots 4 and 5 lie one row distance below slots 2 and 3, with every button at the x and y of its animal. It should also pin that exactly one button carries "0", and that the three-argument CreateInputButton places a button the same way whatever coordinates it is given.

@@ -9,6 +9,7 @@
 	// Constants
 	private const int m_iPartCategorys = 6;
 	private const int m_iAnimalPartsCount = 6;
+	private const int m_iChildrenPerRow = 2; // Button1/Button2 are the first row, Button3/Button4 the second
 
 	// Private member
 	private int											m_iCorrectChild;
@@ -255,31 +256,41 @@
 		}
 	}
 	
+	// Local position (root CS) of a child slot, used by the child and its button.
+	// The first four slots are placed in the scene, all further slots continue
+	// their columns downwards with the same distance between the rows.
+	private Vector3 GetSlotPosition(int iSlot)
+	{
+		Transform[] PlacedSlots = new Transform[] { m_Button1, m_Button2, m_Button3, m_Button4 };
+		if(iSlot < PlacedSlots.Length)
+			return PlacedSlots[iSlot].localPosition;
+		
+		int iColumn = iSlot % m_iChildrenPerRow;
+		int iRow = iSlot / m_iChildrenPerRow;
+		Vector3 vFirstRow = PlacedSlots[iColumn].localPosition;
+		Vector3 vRowStep = PlacedSlots[iColumn + m_iChildrenPerRow].localPosition - vFirstRow;
+		
+		return vFirstRow + vRowStep * iRow;
+	}
+	
 	// Create an input button at the next free button slot; strParamToSend is
 	// the parameter the button sends back when pressed.
+	// The position arguments are not used, the slot decides where the button is placed.
 	public void CreateInputButton(float fButtonXPos, float fButtonYPos,
 		string strParamToSend)
+	{
+		CreateInputButton(strParamToSend);
+	}
+	
+	// Same as above, without the unused position arguments
+	public void CreateInputButton(string strParamToSend)
 	{
 		// Create and set position
 		GameObject ButtonInstance = (GameObject)UnityEngine.Object.Instantiate(m_InstanzeButton,
 			m_Root.position,
 			m_InstanzeButton.transform.rotation);
 		ButtonInstance.transform.parent = m_Root;
-		switch(m_iButtonCounter)
-		{
-		case 0:
-			ButtonInstance.transform.localPosition = m_Button1.localPosition;
-			break;
-		case 1:
-			ButtonInstance.transform.localPosition = m_Button2.localPosition;
-			break;
-		case 2:
-			ButtonInstance.transform.localPosition = m_Button3.localPosition;
-			break;
-		case 3:
-			ButtonInstance.transform.localPosition = m_Button4.localPosition;
-			break;
-		}
+		ButtonInstance.transform.localPosition = GetSlotPosition(m_iButtonCounter);
 		m_iButtonCounter++;
 		
 		ButtonScript tmp = (ButtonScript)ButtonInstance.GetComponent("ButtonScript");
@@ -300,22 +311,26 @@
 		return iRnd;
 	}
 	
+	// Give every part of the animal the texture of its category
+	private void SetAnimalTextures(Animal AnimalScript)
+	{
+		for(int j = 0; j < m_Textures.Count;j++)
+		{
+			AnimalPart Part = AnimalScript.GetAnimalPart(j);
+			AnimalScript.SetPartTexture(j,m_Textures[j][Part.iCatIndex]);
+		}
+	}
+	
+	// Display a new round: the first two animals are parents, all others are children
 	public void RenderAnimals(ref List<GameObject> AnimalsToDraw)
 	{
 		ClearDisplay();
-		int iRowCounter = 1;
-		int iRowButtonCounter = 1;
 		m_iCurAnimalCount = 0;
-		
-		float fButtonXPos = 13.2f;
-		float fButtonYPos = -2.5f;
-		float fButtonYPos_2ndRow = -2.5f;
 		
 		m_CurAnimals = AnimalsToDraw;
 		// Move child to a random place among the children
 		m_iCorrectChild = MoveChildRandom(ref m_CurAnimals);
 		
-		float fCurAnimalOffset = -15f;
 		// Render parents
 		while(m_iCurAnimalCount < 2)
 		{
@@ -330,13 +345,8 @@
 			
 			pAnimalScript.SetVisible (false);
 			// Give Animal his textures
-			for(int j = 0; j < m_Textures.Count;j++)
-			{
-				AnimalPart Part = pAnimalScript.GetAnimalPart(j);
-				pAnimalScript.SetPartTexture(j,m_Textures[j][Part.iCatIndex]);
-			}
-			
-			fCurAnimalOffset += 35f;
+			SetAnimalTextures(pAnimalScript);
+			
 			m_iCurAnimalCount++;
 		}
 		// Render children
@@ -345,60 +355,19 @@
 			GameObject tmpAnimal = (GameObject)m_CurAnimals[m_iCurAnimalCount];
 			// Set Texture
 			Animal AnimalScript = (Animal)tmpAnimal.GetComponent("Animal");
-			for(int j = 0; j < m_Textures.Count;j++)
-			{
-				AnimalPart Part = AnimalScript.GetAnimalPart(j);
-				AnimalScript.SetPartTexture(j,m_Textures[j][Part.iCatIndex]);
-			}
+			SetAnimalTextures(AnimalScript);
 			tmpAnimal.transform.parent = m_Root;
-			// Child position in root CS is buttonposition,because they are displayed in root CS
-			switch(m_iCurAnimalCount)
-			{
-			case 2:
-				tmpAnimal.transform.localPosition = new Vector3(m_Button1.localPosition.x,m_Button1.localPosition.y, -3.7f);
-				break;
-			case 3:
-				tmpAnimal.transform.localPosition = new Vector3(m_Button2.localPosition.x,m_Button2.localPosition.y, -3.7f);
-				break;
-			case 4:
-				tmpAnimal.transform.localPosition = new Vector3(m_Button3.localPosition.x,m_Button3.localPosition.y, -3.7f);
-				break;
-			case 5:
-				tmpAnimal.transform.localPosition = new Vector3(m_Button4.localPosition.x,m_Button4.localPosition.y, -3.7f);
-				break;
-			}
+			// Child position in root CS is the position of its button slot,
+			// slots are counted without the two parents
+			Vector3 vSlotPos = GetSlotPosition(m_iCurAnimalCount - 2);
+			tmpAnimal.transform.localPosition = new Vector3(vSlotPos.x,vSlotPos.y, -3.7f);
 			
 			AnimalScript.SetVisible (false);
 			// Correct child gets button callback parameter "0"
 			if(m_iCurAnimalCount == m_iCorrectChild)
-				CreateInputButton(fButtonXPos,fButtonYPos,"0");
-			else// Wrong childs get range 1 - 4
-			{
-				// Do not name first four buttons according to their index but 1 - 4 (0 is true)
-				// first 4 are not false animals
-				CreateInputButton(fButtonXPos,fButtonYPos,Convert.ToString(++m_iFalseAnimalCnt));
-			} 
-			
-			// Position child-buttons
-			if(iRowCounter == 1)
-			{
-				fButtonXPos = -13.2f;
-				iRowCounter = 0;
-			}
-			else
-			{
-				iRowCounter++;
-				fButtonXPos = 13.2f;
-			}
-			// y - position of (2. row)-buttons
-			if(iRowButtonCounter == 2)
-			{
-				fButtonYPos += -27f;
-				fButtonYPos_2ndRow += -27f;
-				iRowButtonCounter = 1; 
-			}
-			else
-				iRowButtonCounter++;
+				CreateInputButton("0");
+			else// Wrong children get a running number above 0 (0 is true)
+				CreateInputButton(Convert.ToString(++m_iFalseAnimalCnt));
 			
 			m_iCurAnimalCount++;
 		}
